The two ways of building a predicate on a relation each carry a full copy of the same rules: a long list of related assets is matched through a vector, other values are compared by key, a missing value tests whether the relation is set, and a downcast relation must also hit a row of its downcast type. Nothing keeps the copies in step, so a rule changed in one path can quietly be missed in the other. State each rule once and have both paths follow it. The predicates produced and what derived relation types can call must stay the same.

Both `BuildPredicate` overloads do the same job for two styles of caller. One receives an `AssetJoin`, the other receives the select, table, map, alias generator and the rest as separate arguments. Each switches on `GetPredicateMode(polarity, value)`, handles the same four modes, and then adds the same extra condition when the relation is a downcast. The rules are identical, but they are written out twice.

The copies are already drifting in what they explain. The overload taking a join says why a list of several values goes to a vector, and why a null key still passes for a downcast. The other overload has the same branches with neither explanation. The behaviour agrees today, but only because both were written with care. A fifth mode, or a different way of handling lists, would have to be added in two places, and the compiler would not complain if one were forgotten.

What really differs is small. The join overload tests the field from `GetEffectiveField(join)`, while the other tests `fromfield`, which comes from `GetField`. They call different base overloads for the key comparison. For a downcast they reach the related table differently, one through `relatedjoin.MainTable["ID"]` and one through `relatedtable.Key`. Everything else can be stated once, and these differences should stay visible in the overloads.

The most obvious way to share everything is one method that takes delegates for the field, the base comparison and the downcast join. I don't want that here. It would put `base.BuildPredicate` inside lambdas, which some older compilers warn about, and the order in which joins are created would be hidden behind callbacks. Another option is for the join overload to unpack its join and forward to the other one, but that would swap `GetEffectiveField` for `GetField` and so change the generated SQL. I rule that out.

Instead I divide the four modes by who answers them. List and Single are key comparisons that the base class performs once the OIDs have become keys. VectorizedList and Existence are tests on a field that this class builds itself. `ComparesKeys` makes that split, `ToKeys` converts the value, and `BuildFieldPredicate` builds the two field tests. Each overload then reads as one choice between its own base call and the shared field test.

Laziness matters in the join overload. `GetEffectiveField` is called there only for VectorizedList and Existence, and since it resolves the related side, calling it for a plain key comparison could bring in a join that the branch doesn't request now. A conditional expression evaluates only the chosen side, so List and Single still never ask for it from this method. In the other overload `fromfield` is fetched before the switch today, and I leave it fetched up front, ahead of the mode being worked out.

Take a positive match on two OIDs with keys 1001 and 1002, in VectorizedList mode. At present the join overload passes `GetEffectiveField(join)` and the two OIDs to `CreateVectorizedListPredicate`, giving a left join to a vector of 1001 and 1002 and a not-null test on the vector's field. Under the new code `ComparesKeys` is false, `BuildFieldPredicate` sees VectorizedList, and the same field and OIDs go into the same left join. The other overload ends the same way, with `fromfield` in place of the effective field.

Now take Single mode with an OID whose key is 1001. Today the value is transformed to 1001 and handed to the base overload with the op and polarity untouched. Afterwards `ComparesKeys` is true, `ToKeys` returns 1001, and the same base overload gets it with the same op and polarity. For Existence with polarity false, both versions give `Predicate.IsNull` on the tested field, and with polarity true both give `Predicate.IsNotNull`. A value in List mode is still wrapped in a `TransformEnumerable` over `OidToKey`, so it is still left to the base class to walk.

The vector join needs some attention because `CreateVectorizedListPredicate` takes a `Batch`. One overload gets it from `join.Builder.Batch` and the other from a cast of `map["Batch"]`, each only in the vector branch. If the shared method took a batch, both would have to fetch it for existence tests as well. The batch plays no part in building the join, so I move the body into a private method without that parameter, `MatchKeyVector`, and the two overloads stop looking the batch up at all.

The protected signature has to survive that move. `IDAttributeDefinition` calls `CreateVectorizedListPredicate` with a batch and switches on `GetPredicateMode`, so I keep the four-argument method as a thin forwarder and leave the mode enum and `GetPredicateMode` as they are. Adding or renaming a mode to suit the new split would reach into that switch too, and the split doesn't need it.

For the downcast rule I pass ready-made predicates to the shared helper, not fields. The related key comes from two different sources, `relatedjoin.MainTable["ID"]` and `relatedtable.Key`, and building `IsNull` and `IsNotNull` in the overloads keeps those calls resolving just as they do now. `RequireDowncastMatch` then only combines three predicates. With a foreign key of 1001 that has no row of the downcast type, both of its last two predicates are false and the row is rejected; with a null foreign key the first of them is true and only the main result decides.

The join for a downcast must still be created after the main predicate. In the second overload `JoinTo` takes `momentslice` by reference and may replace it, and the base comparison has to see the value as it was passed in. So the `IsDowncast` check and the join stay inside each overload, below the main predicate. Pulling them into the helper would hide that ordering for little gain.

One small difference remains: `join.Generate` is now read for an existence test too, where before only the vector branch of that switch used it. It is probably a plain property that hands back the alias generator, which makes the read harmless, but this still has to be checked. `BuildFieldPredicate` doesn't touch the generator unless the mode is VectorizedList, so no extra alias is requested for an existence test.

A test should run both overloads over the four modes and compare the SQL text before and after, for an ordinary relation and for a downcast one. The cases I would pin are a two-entry positive list, the same list with negative polarity, a list holding a null entry, a single OID, and a missing value under each polarity. The single OID case on the join overload should also show that no additional join appears, since that is what a careless eager fetch of the field would break.

@@ -157,33 +157,17 @@
       // resulting from the value argument), we can obtain more targeted SQL.  This also means 
       // the predicate may be evaluated once per instance of this relation attribute in each 
       // instance of an Asset being matched against.
-      Predicate result = null;
-      switch (GetPredicateMode(polarity, value)) {
-        case PredicateMode.VectorizedList:
-          // A list of several values without a null entry is matched by joining to a vector of
-          // keys instead of an IN list.
-          result = this.CreateVectorizedListPredicate(join.Builder.Batch, this.GetEffectiveField(join), ((IEnumerable)value).Cast<Oid>(), join.Generate);
-          break;
-        case PredicateMode.List:
-          result = base.BuildPredicate(op, polarity, new TransformEnumerable((IEnumerable)value, AttributeDefinition.OidToKey), statement, join);
-          break;
-        case PredicateMode.Single:
-          result = base.BuildPredicate(op, polarity, AttributeDefinition.OidToKey.Transform(value), statement, join);
-          break;
-        case PredicateMode.Existence:
-          result = polarity ? Predicate.IsNotNull(GetEffectiveField(join)) : Predicate.IsNull(GetEffectiveField(join));
-          break;
-      }
+      PredicateMode mode = GetPredicateMode(polarity, value);
+      // The effective field joins the related asset in, so it is only asked for when it is tested.
+      Predicate result = ComparesKeys(mode)
+        ? base.BuildPredicate(op, polarity, ToKeys(mode, value), statement, join)
+        : BuildFieldPredicate(mode, polarity, value, this.GetEffectiveField(join), join.Generate);
       
       // For a downcast, a non-null key must also hit a row of the downcast type; a null key still
       // passes.
       if (this.IsDowncast) {
         AssetJoin relatedjoin = this.JoinTo(join);
-        result = Predicate.And(
-          result,
-          Predicate.Or(
-            Predicate.IsNull(GetField(join)),
-            Predicate.IsNotNull(relatedjoin.MainTable["ID"])));
+        result = RequireDowncastMatch(result, Predicate.IsNull(GetField(join)), Predicate.IsNotNull(relatedjoin.MainTable["ID"]));
       }
 
       return result;
@@ -302,29 +286,15 @@
       // resulting from the value argument), we can obtain more targeted SQL.  This also means 
       // the predicate may be evaluated once per instance of this relation attribute in each 
       // instance of an Asset being matched against.
-      Predicate result = null;
       FromClause.Field fromfield = this.GetField(select, table, map, generate, momentslice);
-      switch (GetPredicateMode(polarity, value)) {
-        case PredicateMode.VectorizedList:
-          result = this.CreateVectorizedListPredicate((Batch)map["Batch"], fromfield, ((IEnumerable)value).Cast<Oid>(), generate);
-          break;
-        case PredicateMode.List:
-          result = base.BuildPredicate(op, polarity, new TransformEnumerable((IEnumerable)value, AttributeDefinition.OidToKey), select, table, map, generate, instigator, momentslice, assetIdentity);
-          break;
-        case PredicateMode.Single:
-          result = base.BuildPredicate(op, polarity, AttributeDefinition.OidToKey.Transform(value), select, table, map, generate, instigator, momentslice, assetIdentity);
-          break;
-        case PredicateMode.Existence:
-          result = polarity ? Predicate.IsNotNull(fromfield) : Predicate.IsNull(fromfield);
-          break;
-      }
+      PredicateMode mode = GetPredicateMode(polarity, value);
+      Predicate result = ComparesKeys(mode)
+        ? base.BuildPredicate(op, polarity, ToKeys(mode, value), select, table, map, generate, instigator, momentslice, assetIdentity)
+        : BuildFieldPredicate(mode, polarity, value, fromfield, generate);
+      // JoinTo may replace the moment slice, so it has to come after the comparison above.
       if (this.IsDowncast) {
         FromClauseWrapper relatedtable = this.JoinTo(select, table, map, generate, instigator, ref momentslice, assetIdentity);
-        result = Predicate.And(
-          result, 
-          Predicate.Or(
-            Predicate.IsNull(fromfield),
-            Predicate.IsNotNull(relatedtable.Key)));
+        result = RequireDowncastMatch(result, Predicate.IsNull(fromfield), Predicate.IsNotNull(relatedtable.Key));
       }
       return result;
     }
@@ -344,6 +314,42 @@
         return PredicateMode.List;
       }
       return PredicateMode.Single;
+    }
+
+    /// <summary>
+    /// Tells whether a mode is answered by comparing keys, which the base class does, rather than
+    /// by a test on the relation's field, which BuildFieldPredicate does.
+    /// </summary>
+    private static bool ComparesKeys(PredicateMode mode) {
+      return mode == PredicateMode.List || mode == PredicateMode.Single;
+    }
+
+    /// <summary>
+    /// Converts the value of a key comparison from OIDs to the keys the base class expects.
+    /// </summary>
+    private static object ToKeys(PredicateMode mode, object value) {
+      if (mode == PredicateMode.List)
+        return new TransformEnumerable((IEnumerable)value, AttributeDefinition.OidToKey);
+      return AttributeDefinition.OidToKey.Transform(value);
+    }
+
+    /// <summary>
+    /// Builds the predicate for the modes that do not compare keys through the base class.
+    /// </summary>
+    private static Predicate BuildFieldPredicate(PredicateMode mode, bool polarity, object value, FromClause.Field field, AliasGenerator generate) {
+      // A list of several values without a null entry is matched by joining to a vector of
+      // keys instead of an IN list.
+      if (mode == PredicateMode.VectorizedList)
+        return MatchKeyVector(field, ((IEnumerable)value).Cast<Oid>(), generate);
+      return polarity ? Predicate.IsNotNull(field) : Predicate.IsNull(field);
+    }
+
+    /// <summary>
+    /// Narrows a predicate on a downcast relation: the relation is either unset or its key hits a
+    /// row of the downcast type.
+    /// </summary>
+    private static Predicate RequireDowncastMatch(Predicate result, Predicate unset, Predicate matched) {
+      return Predicate.And(result, Predicate.Or(unset, matched));
     }
 
     #endregion
@@ -483,6 +489,10 @@
     /// <param name="generate"></param>
     /// <returns></returns>
     protected Predicate CreateVectorizedListPredicate(Batch batch, FromClause.Field idfield, IEnumerable<Oid> oids, AliasGenerator generate) {
+      return MatchKeyVector(idfield, oids, generate);
+    }
+
+    private static Predicate MatchKeyVector(FromClause.Field idfield, IEnumerable<Oid> oids, AliasGenerator generate) {
       Vector vector = new Vector(Expression.List(oids.Select(oid => oid.Key)));
       // The vector is left-joined on the ID, and a non-null vector value means the row's key is in
       // the list; each row matches at most one distinct key.
